The tutorial roulette lands on the same seven monsters every time Mix is pressed. Any later tutorial step that needs a different outcome cannot get one without changing code. A second problem is that a mix overwrites the index of held reels too. A held reel keeps showing its old card, yet the roulette now reports a different monster for it.

Designers should be able to set a sequence of mix results in the inspector, one per successive mix. They should also choose whether the sequence starts over or stays on its last result. Held reels must keep the index of the card they actually show. With no holds, the first mix must still land on 4, 7, 4, 1, 3, 1, 4. The tutorial also needs a way to start the sequence over.

Right now Mixed handles a mix in three steps. It starts every unheld reel spinning by setting isReelz on its MoveReelz, and destroys that reel's card. If every reel is held, it calls MixComplete(0) directly. After that it assigns seven literal values to Number[0] through Number[6]: 4, 7, 4, 1, 3, 1, 4. A comment above those assignments says plainly that results are fixed, so every mix lands on the same monsters. The reels that were spinning later report back through MixComplete, which builds each card from MonsterItem[Number[num]]. The literals therefore decide what the player sees after every mix.

That design has two weaknesses. The first is a missing feature. A tutorial usually walks the player through more than one mix, and each of those mixes produces exactly the same seven monsters. To show a second, different combination, someone has to edit and rebuild the script. There is no inspector setting for it.

The second weakness is an inconsistency with holds. The seven assignments ignore Hold entirely. Only unheld reels lose their card and spin, because the loop tests !Hold[i]. MixComplete also builds a card only when !Hold[num]. A held reel therefore keeps the card it had, but Number is still overwritten for it. CardManager reads Number[i] into its RouletteNumber after GetRouletteNumber, so it probably works from a monster index that is not on screen for that reel.

Here is a concrete case. The player presses up on reel 2 until it shows MonsterItem[9], which leaves Number[2] at 9. The player then holds reel 2 and presses Mix. Today reel 2 does not spin and keeps the card built from index 9, but Number[2] becomes 4. The card and the index now disagree. After the change, Number[2] stays 9 and the other six reels take the scripted values.

I want the scripted results to become serialized data. Unity does not serialize jagged arrays, so a plain int[][] will not appear in the inspector. The usual way around this is a small [System.Serializable] nested class that holds an int array of seven entries. I will call that class MixRound and expose an array of them as MixRounds, one entry per successive mix.

The field initializer seeds MixRounds with a single round holding 4, 7, 4, 1, 3, 1, 4. A scene that was saved before this field existed therefore still produces the current result. With that single default round, the first mix and every mix after it behave exactly as today for unheld reels. A test asserts that Number.Take(7) equals { 4, 7, 4, 1, 3, 1, 4 }, and that still holds when no reel is held.

What happens after the last round needs a choice. I add a public bool, LoopMixRounds, which defaults to false. When it is false, the final round repeats, which matches today's behaviour for a one-round list. When it is true, the sequence wraps back to round 0. A private mixRoundIndex tracks the round the next mix will use.

The helper that applies a round first clamps or wraps that index, reads the round, and then advances the index. Advancing after the read gives simple semantics. With two rounds and looping off, the first mix uses round 0 and the second uses round 1. The third mix finds the index at 2, clamps it back to 1, and uses round 1 again. With looping on, the third mix wraps to round 0.

I considered keeping the seven literal assignments and adding a second hard-coded branch keyed on a counter. That only moves the problem around, because every new tutorial beat would still need a code change. The serialized list is the smallest version that lets the tutorial be tuned where the rest of this component is already tuned: MonsterItem, the reel and button arrays, and HoldObj are all inspector fields.

Inspector data can be wrong, so the helper has to survive bad entries without breaking MixComplete, which indexes MonsterItem directly. If MixRounds is null or empty, or a round is null or has fewer than seven numbers, the helper falls back to a static default array holding 4, 7, 4, 1, 3, 1, 4. If a single entry is negative or not below MonsterItem.Length, only that reel falls back to its default value. This is not a general guard. It exists because a bad index would otherwise throw inside MixComplete halfway through a spin, and if that reel was the highest unheld one, the mix button would never be re-enabled.

Each mix consumes one round even when every reel is held and nothing spins. I think that is the honest reading of "one round per press of Mix". It also keeps the sequence predictable for whoever writes the tutorial steps. The all-held path still calls MixComplete(0) before Number is touched, exactly as now.

The helper replaces the literal assignments in place, directly before CardManager.instance.GetRouletteNumber(). Ordering relative to the reels is therefore unchanged. The reels were started earlier in the same call and finish in later frames through MoveReelz, so Number is written before any MixComplete reads it. Skipping held reels means their Number entries keep whatever the up and down buttons or an earlier mix left there. That is the index their card was built from.

A public reset method sets mixRoundIndex back to 0. The tutorial can call it if it restarts, so the first mix after a restart shows the first scripted result again. HoldCancel stays as it is, because releasing holds has nothing to do with which round comes next.

Several comments become false and need rewording. The file header says Mixed writes fixed monster indexes. The comment in Mixed says each mix lands on the same monsters. The doc comment on Number only mentions the up and down buttons. All three will describe the scripted rounds and the rule that held reels keep their index.

A test should pin down four things. A fresh component with no holds still yields 4, 7, 4, 1, 3, 1, 4 after one mix. With two configured rounds, the second mix yields the second round, and a third mix repeats it unless LoopMixRounds is set, in which case it yields the first round. A held reel's Number is unchanged by a mix. An out-of-range entry falls back to that reel's default value instead of reaching MonsterItem.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial's seven-reel monster roulette. Mixed starts each unheld reel spinning through
- * its MoveReelz and writes fixed monster indexes into Number, and MixComplete(num) then builds the
- * card for reel num from MonsterItem[Number[num]]. Per-reel hold flags decide which reels Mixed
+ * its MoveReelz and writes the next scripted round from MixRounds into Number for the unheld
+ * reels, and MixComplete(num) then builds the card for reel num from MonsterItem[Number[num]].
+ * Held reels keep the index of the card they show. Per-reel hold flags decide which reels Mixed
  * skips and when MixComplete counts the spin as finished. Update turns clicks on each reel's up
  * and down buttons into one-step changes of that reel's index and passes them on to
  * TutorialManager.Step3.
@@ -20,9 +21,38 @@
 	public GameObject[] Roulette = new GameObject[7];
 	/// <summary>
 	/// Each reel i reads Number[i] as a MonsterItem index, which the up and down buttons keep
-	/// within 0..11.
+	/// within 0..11. A mix sets it from the current MixRounds entry unless reel i is held.
 	/// </summary>
 	public int[] Number = new int[12]; 	//monster index number
+
+	/// <summary>
+	/// One scripted mix result: the MonsterItem index each of the seven reels lands on.
+	/// </summary>
+	[System.Serializable]
+	public class MixRound
+	{
+		public int[] Numbers = new int[7];
+	}
+
+	/// <summary>
+	/// Result used when no usable round is configured, and per reel for an entry outside
+	/// MonsterItem.
+	/// </summary>
+	static readonly int[] DefaultMixNumbers = new int[] { 4, 7, 4, 1, 3, 1, 4 };
+
+	/// <summary>
+	/// Results handed out by successive mixes, first to last. After the last round the list
+	/// either starts over (LoopMixRounds) or keeps repeating its final round.
+	/// </summary>
+	public MixRound[] MixRounds = new MixRound[] {
+		new MixRound { Numbers = new int[] { 4, 7, 4, 1, 3, 1, 4 } }
+	};
+	public bool LoopMixRounds = false;
+
+	/// <summary>
+	/// Index into MixRounds of the round the next mix will use.
+	/// </summary>
+	int mixRoundIndex = 0;
 
 	/// <summary>
 	/// Hold[i] marks reel i as held, and HoldArray[i] is the marker object shown above it.
@@ -147,14 +177,9 @@
 			}
 
 
-			// Results are fixed rather than random, so each mix lands on the same monsters.
-			Number[0] = 4;
-			Number[1] = 7;
-			Number[2] = 4;
-			Number[3] = 1;
-			Number[4] = 3;
-			Number[5] = 1;
-			Number[6] = 4;
+			// Results are scripted rather than random: each mix takes the next MixRounds entry,
+			// and held reels keep the index of the card they still show.
+			ApplyMixRound();
 			CardManager.instance.GetRouletteNumber();
 			
 
@@ -162,6 +187,57 @@
 		
 	}
 
+
+
+	/// <summary>
+	/// Writes the next scripted round into Number for every unheld reel and moves on to the
+	/// following round. A round is used up even when every reel is held.
+	/// </summary>
+	void ApplyMixRound()
+	{
+		int[] numbers = DefaultMixNumbers;
+
+		if(MixRounds != null && MixRounds.Length > 0)
+		{
+			if(mixRoundIndex >= MixRounds.Length)
+			{
+				mixRoundIndex = LoopMixRounds ? 0 : MixRounds.Length - 1;
+			}
+
+			MixRound round = MixRounds[mixRoundIndex];
+			if(round != null && round.Numbers != null && round.Numbers.Length >= 7)
+			{
+				numbers = round.Numbers;
+			}
+
+			mixRoundIndex++;
+		}
+
+		for(int i=0; i<7; i++)
+		{
+			if(Hold[i])
+			{
+				continue;
+			}
+
+			int number = numbers[i];
+			// MixComplete builds straight from MonsterItem[Number[i]], so an entry outside it
+			// falls back to the default result for that reel.
+			if(number < 0 || number >= MonsterItem.Length)
+			{
+				number = DefaultMixNumbers[i];
+			}
+			Number[i] = number;
+		}
+	}
+
+	/// <summary>
+	/// Starts the scripted results over, so the next mix uses the first MixRounds entry.
+	/// </summary>
+	public void ResetMixRounds()
+	{
+		mixRoundIndex = 0;
+	}
 
 
 	void RouletteUp(int i)
